The layout editor can rotate and zoom the selected item in small steps, but it cannot move it in small steps. Today the only ways to reposition an item are the align, centre, reset and fill actions, and each of these jumps it to a fixed spot. There is no way to shift it a pixel or a few pixels left, right, up or down and have the new position saved to the panel. Please add fine movement in all four directions with a step size that can be adjusted. The saved panel centre must stay consistent with what zooming and resetting expect.

The region that handles rotation is labelled "Move Rotate", but it only contains rotation and zoom operations. Everything that changes position lives under Placement. CenterInPage, AlignLeft, AlignTop, AlignBottom and AlignRight each snap the selected item to one fixed location. Resize and UniformFillPage also reposition the item, but only as part of resetting or filling. None of them can shift the item by a small relative amount, which is exactly what a nudge control, such as arrow buttons or arrow keys, would need. RotateLeft and RotateRight already give one-degree steps for angle, so position is the one gap.

The stored position is the tricky part. Panels keep XPos and YPos as normalized centre points, while the canvas uses pixel left and top edges. Resize and ZoomEditItemContainer both convert from stored centre to canvas edge as XPos times workspace.Width minus item.Width times 0.5, and the same form applies to the Y axis. A nudge has to go the other way: start from the canvas edge, apply the step, and write back a centre that a later zoom recentring will turn into the same edge.

I will write one core method, MoveEditItemContainer(dx, dy). It follows the same pattern as every other public operation here: scan workspace.Children for the first EditItemContainer whose tools are visible, act on it, and return. It reads Canvas.GetLeft and Canvas.GetTop, adds the deltas, sets the new edges, and stores XPos as (left plus half of item.Width) over workspace.Width. YPos is stored the same way using Height. Four thin wrappers, MoveLeft, MoveRight, MoveUp and MoveDown, sit at the top of the Move Rotate region next to the rotate helpers. This mirrors how RotateRight and RotateLeft delegate to RotateEditItemContainer.

The step size is the adjustable option. I am adding a public NudgeStep field beside workspace and tEngine, defaulting to 1 pixel. This matches the class's existing style of public fields set by the owner after construction. A caller that wants a coarser step, for example with a modifier key held, can change it before calling the wrappers. The wrappers take no parameters, so their call shape matches the existing rotate helpers.

I considered reusing the pattern from AlignLeft and AlignRight, which compute the stored centre from ActualWidth and workspace.ActualWidth. I prefer Width and Height, because those are what ZoomEditItemContainer and Resize use when they turn the centre back into an edge. If the nudge used Actual values and they differed from the Width properties, say before a layout pass, a later zoom would shift the item slightly. Using the same quantities as the reverse conversion keeps the round trip exact.

Here is an example. Take a 1000 by 800 canvas with a 200 by 100 item at left 400, top 350, so XPos and YPos are 0.5. Today there is no call that moves it by one pixel. With the new code, MoveRight sets left to 401 and XPos to (401 plus 100) over 1000, which is 0.501. A following ZoomUp(false) recentres to 0.501 times 1000 minus half the new width. At unchanged scale that is back to 401, so nothing jumps. MoveUp from top 350 gives top 349 and YPos (349 plus 50) over 800, which is 0.49875.

The edges need care. Canvas.GetLeft and GetTop return NaN when no position has ever been set on the element. Adding a delta to NaN would poison both the canvas position and the stored centre, so I treat NaN as 0, which is where the canvas draws an unpositioned child anyway.

I deliberately do not clamp to the page. The alignment methods happily place items flush to or past edges, and UniformFillPage assumes panels can reach the bounds. A nudge that stops at an arbitrary limit would surprise someone deliberately letting a panel bleed. Rotation is applied through RenderTransform, which does not touch Canvas.Left or Top, so rotated items move correctly without extra handling.

The panel is addressed through item.panelid, as in the Placement methods, not through the child index i as the rotate methods do. Both should agree after UpdatePanelIDs, but panelid is the field meant to identify the panel. If no item is selected, the loop simply finds nothing and returns, so the template stays untouched.

Nothing existing changes. The align, order, rotate, zoom and reset calls the editor makes keep their signatures and behaviour, and the new field only adds state. The header and constructor comments remain accurate, and the new methods carry their own summaries with worked numbers. A test should pin down several things: a nudge followed by a zoom at unchanged scale leaves the left edge where the nudge put it; an item with unset left and top moves from 0; NudgeStep of 10 moves ten pixels; and a call with no visible item leaves the panel's XPos and YPos unchanged.

@@ -34,6 +34,10 @@
         /// ZoomEditItemContainer when rebuilding.
         /// </summary>
         public TemplateEngine tEngine;
+        /// <summary>
+        /// Distance in canvas pixels that each move helper shifts the selected item; 1 by default.
+        /// </summary>
+        public double NudgeStep = 1;
         
         /// <summary>
         /// Sets nothing, so workspace and tEngine must be assigned before any method is called or
@@ -431,6 +435,26 @@
 
         #region Move Rotate
         /// <summary>
+        /// The move helpers shift the selected item by NudgeStep pixels in one direction and store
+        /// its new centre. With the default step, a left edge of 400 becomes 399 after MoveLeft.
+        /// </summary>
+        public void MoveLeft()
+        {
+            MoveEditItemContainer(-NudgeStep, 0);
+        }
+        public void MoveRight()
+        {
+            MoveEditItemContainer(NudgeStep, 0);
+        }
+        public void MoveUp()
+        {
+            MoveEditItemContainer(0, -NudgeStep);
+        }
+        public void MoveDown()
+        {
+            MoveEditItemContainer(0, NudgeStep);
+        }
+        /// <summary>
         /// The rotate helpers add a signed number of degrees to the stored rotation: quarter turns
         /// for the 90 variants and single-degree steps for the others.
         /// </summary>
@@ -498,6 +522,42 @@
                         double halfH = item.ActualHeight * 0.5;
                         RotateTransform rot = new RotateTransform(Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[i].Rotate, halfW, halfH);
                         item.RenderTransform = rot;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected item by dx, dy canvas pixels and stores its new centre, using the
+        /// same Width/Height conversion that Resize and ZoomEditItemContainer reverse. An item
+        /// with no left or top set yet is treated as sitting at 0. For example, left 400 plus 1
+        /// with a 200 px item on a 1000 px canvas gives left 401 and XPos 0.501.
+        /// </summary>
+        public void MoveEditItemContainer(double dx, double dy)
+        {
+            for (int i = 0; i < workspace.Children.Count; i++)
+            {
+                EditItemContainer item = workspace.Children[i] as EditItemContainer;
+                if (item != null)
+                {
+                    if (item.tools.Visibility == Visibility.Visible)
+                    {
+                        double left = Canvas.GetLeft(item);
+                        double top = Canvas.GetTop(item);
+                        if (double.IsNaN(left))
+                            left = 0;
+                        if (double.IsNaN(top))
+                            top = 0;
+
+                        left += dx;
+                        top += dy;
+
+                        Canvas.SetLeft(item, left);
+                        Canvas.SetTop(item, top);
+
+                        Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[item.panelid].XPos = (left + (item.Width * 0.5)) / workspace.Width;
+                        Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[item.panelid].YPos = (top + (item.Height * 0.5)) / workspace.Height;
                         return;
                     }
                 }
